The work set search on the upload screen treats whatever is typed as one unbroken phrase. Typing a job and a site separated by a space finds nothing, and so does giving them in reverse order. Users should be able to type several words, in any order, and see the work sets whose job and site together contain all of them. Every search that finds a work set today must still find it.

The filter trims and lowercases the whole of SearchText, builds a lowercase "Job-Site" string for each entry, and sets IsVisible from a single Contains call. The hyphen that joins the two parts is an artefact of that format string, yet the user has to type it to match across both. With Job "Alpha" and Site "North" the text is "alpha-north". A search of "alpha north" asks whether that contains "alpha north", which is false because of the hyphen, and "north alpha" is false as well. Only a fragment of one part, or a fragment that includes the hyphen, such as "alpha-north", gets a match.

I want to split the search text on white space and require every word to occur somewhere in the same joined string. Both searches above then become the words "alpha" and "north", each of which is in "alpha-north", so the entry is shown. "alpha south" still hides it, because "south" is missing. Requiring all words rather than any of them matters: each extra word should narrow the list, as people expect of a filter that follows their typing.

Replacing the hyphen with a space in the joined text would be a smaller step, but it would fix only the job-then-site order and would break the search "alpha-north", which works now. Comparing words against Job and Site separately would lose that search too. Keeping the joined text and splitting only the input avoids both problems. It also guarantees that nothing found today is lost: if the text contains a whole phrase, it contains each word of that phrase. A search without inner spaces gives exactly the result it gives now.

The price is that a search with spaces can match more than before. Job "Pump 12" with Site "North" does not contain "pump 2", but it does contain "pump" and "2", so it becomes visible. I accept that, since the words are still substring tests just as the phrase is, and typing "12" or part of the site narrows it again. It deserves attention because the upload panel displays the visible entries and counts them before it starts an upload, so visibility probably decides what gets sent as well. Repeated spaces must not produce empty words, so I drop empty entries when splitting; that also makes the separate trim unnecessary. Passing a null separator array to Split covers tabs and other white space, not just the space character.

The per-entry test moves into a small private helper, which leaves the loop with one assignment. FilterWorksSetsBySearchText keeps its name and signature, so the panel's call to it is unaffected. A test should pin down both word orders, a search where one word is missing, the hyphenated "alpha-north", mixed case with surplus spaces such as "  NOR   alp ", and a phrase with a space inside a single job name.

@@ -296,6 +296,22 @@
             await Task.Delay(delay);
         }
 
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the work set's lowercase "Job-Site" text.
+        /// The words may come in any order and must already be lowercase.
+        /// </summary>
+        private static bool MatchesAllWords(WorkSetViewModel workSetViewModel, string[] words)
+        {
+            // For example, Job "Alpha" and Site "North" give "alpha-north", which contains both
+            // "nor" and "alp".
+            string jobAndSite = string.Format("{0}-{1}", workSetViewModel.Job, workSetViewModel.Site).ToLower();
+            return words.All(word => jobAndSite.Contains(word));
+        }
+
+        /// <summary>
+        /// Shows only the work sets whose job and site together contain every word of the search
+        /// text. A blank search shows all of them.
+        /// </summary>
         public void FilterWorksSetsBySearchText()
         {
             if (Works == null)
@@ -311,17 +327,13 @@
                 return;
             }
 
-            string searchText = SearchText.Trim().ToLower();
+            // A null separator array splits on any white space. Dropping empty entries takes care
+            // of leading, trailing and repeated spaces.
+            string[] words = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (WorkSetViewModel workSetViewModel in Works)
             {
-                // The match is a lowercase substring test against "Job-Site". For example, Job
-                // "Alpha" and Site "North" give "alpha-north", which a search of " NOR " matches
-                // once trimmed and lowercased.
-                string job = string.Format("{0}-{1}", workSetViewModel.Job, workSetViewModel.Site);
-                if (!string.IsNullOrEmpty(job))
-                    job = job.ToLower().Trim();
-                workSetViewModel.IsVisible = job.Contains(searchText);
+                workSetViewModel.IsVisible = MatchesAllWords(workSetViewModel, words);
             }
         }
     }
